The `IsNamed` argument checks accept exactly one XML name for an element or attribute. Code that can legitimately take one of several names, such as the same element under two schema namespaces, cannot use them without dropping the check or writing its own.

Let a caller give further acceptable names after the first, for both elements and attributes. Any match returns the value. A mismatch throws `ArgumentException` naming every accepted name, and a null list of further names is rejected with `ArgumentNullException`. Source calls that give one name keep their results and message text; dependants may need a rebuild.

Both `IsNamed` methods do the same job for two types. They reject a null `value`, compare `value.Name` with a single `XName`, throw an `ArgumentException` on a mismatch, and otherwise hand back the original reference. That return value lets a caller validate and assign in one expression. The restriction sits in the comparison: there is one expected name, and anything else fails.

That is too narrow for a fairly ordinary XML situation. `XName` equality covers the namespace as well as the local name, and the comment in the element method says so: an "a" in one namespace does not match an "a" with no namespace. So a method that can read the same element from two versions of a schema has two correct names and no way to say so. Calling `IsNamed` twice does not help, because the first call throws before the second gets a chance. The caller has to write the comparison and the exception by hand, which is the very thing this validator exists to avoid.

I want the further names to come after the existing one, as a `params XName[]` called `alternateNames`. The first name stays a separate, required parameter. That keeps the basic promise that at least one name is always given, which a lone array parameter would lose, since it could be empty and then nothing would ever match. It also means a source call with one name still binds to the same method, with an empty array filled in by the language.

The alternative is to leave the two signatures alone and put an overload beside each. That would preserve binary compatibility, which the `params` form does not: the compiled signature changes, so an assembly built against the present one has to be rebuilt. Against that, it would double a pair of methods that already mirror each other, along with their long documentation. The class summary describes these helpers as meant for use by this assembly, so I expect most callers to be compiled together with them. I still have to check whether anything outside consumes the class as a binary, or binds `IsNamed` to a delegate.

Another option would be a flag that ignores namespaces. I reject it because it loosens the check too far: it would let through an element from an entirely unrelated vocabulary that happens to share a local name. Listing the accepted names keeps every comparison exact and says plainly what the caller is ready to handle.

For the comparison I keep `value.Name != elementName` as the first condition and only then look through the array with `Array.IndexOf`. The usual match on the first name therefore never searches the list. `XName` instances are atomized and their equality is reference equality, so `Array.IndexOf` and the `!=` operator agree on what counts as the same name. `Array` lives in `System`, so nothing new has to be imported.

Take a `node` element whose name is `{urn:v2}item`. Today `Validate.Argument.IsNamed("node", node, v1Item)`, with `v1Item` being `{urn:v1}item`, throws with the text "XElement 'node' must have XML name '{urn:v1}item'." The new code does exactly the same for that call. When the caller adds `{urn:v2}item` as a fourth argument, the first comparison fails, the search finds the name at index 0, and `node` is returned.

If the element is `{urn:v3}item` instead, the same two-name call throws, and the message should tell the reader everything that would have been accepted: "XElement 'node' must have XML name '{urn:v1}item' or '{urn:v2}item'." A small private helper, `DescribeNames`, builds the quoted part. It starts with the first name in quotes and appends " or " plus each alternate in quotes. With no alternates it yields just the quoted first name, so moving the quotes out of the message template and into the helper leaves the one-name text as it is. Both methods share it, so the wording for elements and attributes cannot drift apart.

Null needs some thought. An omitted list arrives as an empty array, but a caller can still pass a null array explicitly. Without a guard, `Array.IndexOf` would throw only when the first name fails to match, and would report its own parameter name, so the mistake would surface only sometimes. I check `alternateNames` up front with `Validate.Argument.IsNotNull`, after the check on `value`, so a null `value` is still the first thing reported. A null entry inside the array is harmless to the comparison, because the name of an element or attribute is never null; it simply never matches and appears as empty quotes in the message.

The documentation has to follow. The summaries speak of the one expected name, the parameter text says `value` must have that name, and the `ArgumentException` entry describes a mismatch with it alone. All three become wrong once alternates exist, as does the comment about the expected name in the message. The new `ArgumentNullException` case gets an entry as well.

Tests should pin, for elements and attributes alike, that a match on the first name and on a later alternate both return the same reference. They should also fix the full message for one name and for two, with `ParamName` being the given parameter name, and show that a shared local name in an unlisted namespace still fails. A last case should pass an explicit null array together with a matching first name and expect `ArgumentNullException`, since that is where an unguarded version would pass silently.

@@ -15,13 +15,16 @@
 		#region Public Static Methods
 
 		/// <summary>
-		/// Validates an element reference is not <b>null</b> and has the expected XML name.
+		/// Validates an element reference is not <b>null</b> and has one of the expected XML names.
 		/// </summary>
 		/// <param name="validator">The <see cref="Validation.ArgumentValidator" />.</param>
 		/// <param name="name">The name of the parameter.</param>
 		/// <param name="value">The reference to validate.</param>
 		/// <param name="elementName">
-		/// An <see cref="XName" /> to validate that <paramref name="value" /> has.
+		/// An <see cref="XName" /> that <paramref name="value" /> may have.
+		/// </param>
+		/// <param name="alternateNames">
+		/// Further names that are accepted in place of <paramref name="elementName" />, if any.
 		/// </param>
 		/// <returns>The original <paramref name="value" />.</returns>
 		/// <exception cref="ArgumentNullException">
@@ -30,39 +33,51 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value" /> is <b>null</b>.
 		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="alternateNames" /> is <b>null</b>.
+		/// </exception>
 		/// <exception cref="ArgumentException">
-		/// <paramref name="value" /> does not have XML name <paramref name="elementName" />.
+		/// <paramref name="value" /> does not have XML name <paramref name="elementName" /> or any
+		/// of <paramref name="alternateNames" />.
 		/// </exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static XElement IsNamed(this Validation.ArgumentValidator validator, String name,
-			[Validation.ValidatedNotNull] XElement value, XName elementName)
+			[Validation.ValidatedNotNull] XElement value, XName elementName,
+			params XName[] alternateNames)
 		{
 			// This null check comes before the name comparison, so a null value reports
 			// ArgumentNullException instead of NullReferenceException.
 			Validate.Argument.IsNotNull(name, value);
 
+			Validate.Argument.IsNotNull(nameof(alternateNames), alternateNames);
+
 			// XName equality covers both namespace and local name. For example, an element "a" in
 			// one namespace does not match "a" with no namespace, even though the local names are
 			// the same.
-			if (value.Name != elementName)
+			if (value.Name != elementName && Array.IndexOf(alternateNames, value.Name) < 0)
 			{
-				// The message includes the parameter name and the expected name in its text, and
+				String expected = DescribeNames(elementName, alternateNames);
+
+				// The message includes the parameter name and every accepted name in its text, and
 				// the parameter name is also passed on for ArgumentException.ParamName.
 				throw Validation.ArgumentValidator.CreateArgumentException(
-					Culture.Current($"XElement '{name}' must have XML name '{elementName}'."), name);
+					Culture.Current($"XElement '{name}' must have XML name {expected}."), name);
 			}
 
 			return value;
 		}
 
 		/// <summary>
-		/// Validates an attribute reference is not <b>null</b> and has the expected XML name.
+		/// Validates an attribute reference is not <b>null</b> and has one of the expected XML names.
 		/// </summary>
 		/// <param name="validator">The <see cref="Validation.ArgumentValidator" />.</param>
 		/// <param name="name">The name of the parameter.</param>
 		/// <param name="value">The reference to validate.</param>
 		/// <param name="attributeName">
-		/// An <see cref="XName" /> to validate that <paramref name="value" /> has.
+		/// An <see cref="XName" /> that <paramref name="value" /> may have.
+		/// </param>
+		/// <param name="alternateNames">
+		/// Further names that are accepted in place of <paramref name="attributeName" />, if any.
 		/// </param>
 		/// <returns>The original <paramref name="value" />.</returns>
 		/// <exception cref="ArgumentNullException">
@@ -71,26 +86,53 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value" /> is <b>null</b>.
 		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="alternateNames" /> is <b>null</b>.
+		/// </exception>
 		/// <exception cref="ArgumentException">
-		/// <paramref name="value" /> does not have XML name <paramref name="attributeName" />.
+		/// <paramref name="value" /> does not have XML name <paramref name="attributeName" /> or any
+		/// of <paramref name="alternateNames" />.
 		/// </exception>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static XAttribute IsNamed(this Validation.ArgumentValidator validator, String name,
-			[Validation.ValidatedNotNull] XAttribute value, XName attributeName)
+			[Validation.ValidatedNotNull] XAttribute value, XName attributeName,
+			params XName[] alternateNames)
 		{
-			// This mirrors the element overload: the null check comes first, then a comparison of
+			// This mirrors the element overload: the null checks come first, then a comparison of
 			// the full namespace-qualified name.
 			Validate.Argument.IsNotNull(name, value);
+			Validate.Argument.IsNotNull(nameof(alternateNames), alternateNames);
 
-			if (value.Name != attributeName)
+			if (value.Name != attributeName && Array.IndexOf(alternateNames, value.Name) < 0)
 			{
+				String expected = DescribeNames(attributeName, alternateNames);
+
 				// A mismatch throws an ArgumentException rather than returning false, so callers
 				// can validate and assign in one expression.
 				throw Validation.ArgumentValidator.CreateArgumentException(
-					Culture.Current($"XAttribute '{name}' must have XML name '{attributeName}'."), name);
+					Culture.Current($"XAttribute '{name}' must have XML name {expected}."), name);
 			}
 
 			return value;
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Lists the accepted XML names, each in quotes, for use in an exception message.
+		/// </summary>
+		private static String DescribeNames(XName expectedName, XName[] alternateNames)
+		{
+			String description = $"'{expectedName}'";
+
+			foreach (XName alternateName in alternateNames)
+			{
+				description += $" or '{alternateName}'";
+			}
+
+			return description;
 		}
 
 		#endregion
